When a search finds more rooms than the result page has rows for, password-protected rooms can take up the rows and push out rooms anyone could enter. Rooms without a password should be listed ahead of locked ones, so that players see first the rooms they can join straight away. Within each group, the order the server sent should stay as it is.

getConnectBattleResult clears mResultData, reads len records from the packet and appends each one as it arrives, so the list order is simply the packet order. The page has ten slots in mResultObjAry, and records past the tenth are read but never shown. Nothing in the reading loop looks at isLock once it has been stored, so a locked room early in the packet has the same claim to a slot as an open one. A player without a password can therefore be left with a page of rooms they cannot enter, while an open room sits unseen further down the list.

Two searches show the difference. With twelve records, the first ten locked and the last two open, the present code keeps that order and the ten slots all go to locked rooms. With the new order, the two open rooms become entries 0 and 1, eight locked rooms follow, and the last two locked ones are dropped. With five records in the pattern locked, open, locked, open, open, the list today follows the packet. Afterwards it holds the second, fourth and fifth records, then the first and third. Nothing is lost there; the open rooms just move to the top.

I do the grouping while the records are being read. Open rooms go directly into mResultData, locked ones wait in a local list, and that list is appended after the loop. Calling Sort on the list with a lock comparison would be shorter, but List.Sort is not stable, so rooms within a group could swap places. Raising the slot count would show more rooms, but it would still leave open ones buried among locked ones, and the page is plainly meant to show ten per search.

The place where the grouping happens matters. The rows probably refer back to mResultData by position, so a reordering done only at display time could make a row point at a different room from the one it shows. Settling the order before openLvAPage is called means there is only ever one order to refer to. The packet reads keep their sequence and types, because only the destination of a finished record changes. The test is isLock > 0, so zero counts as open and any other byte value as locked. MFCProtocol passes the same two arguments as before and needs no change.

If every room is open, or every room is locked, the result equals the packet order, and a len of zero still gives an empty list. A test should pin down those cases, the mixed five-record order, and a search of more than ten records where an open room arrives last. It should also check that joining from a moved row sends that row's own room ID. The comment on the slot array needs to say which rooms are left out first.

@@ -22,8 +22,9 @@
 
 	private GameObject mResultObj;
 	/// <summary>
-	/// The slot count caps how many rows are built; records past the tenth are read but never
-	/// shown.
+	/// The slot count caps how many rows are built. mResultData holds open rooms ahead of locked
+	/// ones, so when a search returns more than ten records the locked rooms are the first to be
+	/// left out; anything past the tenth entry is read but never shown.
 	/// </summary>
 	private GameObject[] mResultObjAry = new GameObject[10];	// rooms shown per search
 
@@ -296,6 +297,10 @@
 	{
 		// Each field is read in the packet's order; changing one read shifts every field after it.
 		mResultData.Clear();
+
+		// Locked rooms wait here until every record is read, so that open rooms are listed first.
+		List<TConnectBattleSearchResult> lockedRooms = new List<TConnectBattleSearchResult>();
+
 		for (int i = 0; i < len; ++i)
 		{
 			TConnectBattleSearchResult data = new TConnectBattleSearchResult(true);
@@ -310,8 +315,19 @@
 			data.isLock = pData.Get<byte>();
 			data.message = pData.Get<string>();
 
-			mResultData.Add(data);
-		}
+			if (data.isLock > 0)
+			{
+				lockedRooms.Add(data);
+			}
+			else
+			{
+				mResultData.Add(data);
+			}
+		}
+
+		// Both groups keep the packet's order. The list is complete before the page opens, so the
+		// row indexes always refer to this final order.
+		mResultData.AddRange(lockedRooms);
 
 		// The first callback shows this page; the second destroys this instance when the page is
 		// left.
